A consumer thread has no way to sleep until an item shows up in the queue. Dequeue never waits for one to arrive, so a consumer that finds the queue empty has to poll in its own loop, which either burns processor time or adds delay. Please let a caller take the next item while waiting up to a number of milliseconds it chooses, and get null if nothing could be taken in that time. A negative wait should be rejected. Producers must be able to enqueue while a consumer waits, and existing calls should behave as they do today.

The queue is meant to pass data between threads, yet its consumer side only answers the question "is there something right now". The comment inside Dequeue says it plainly: the work runs on a pool thread, the caller spins until that is done, and Dequeue never waits for an item to arrive. So the call blocks, but not for the thing a consumer usually wants to block for. Anyone who needs the next item as soon as it exists has to call Dequeue repeatedly and pick a sleep interval by guesswork.

The missing piece is a signal from the producer side. At present the enqueue step puts the item in the queue and leaves the try block without telling anyone. Since that step already runs with the monitor on queue held, Monitor.Pulse on the same object is legal right there and does nothing when no thread is waiting. That makes the built-in monitor wait the natural mechanism, with no extra event object to keep in step with the item count.

I add a separate public method, WaitDequeue, instead of changing what Dequeue does. Callers of Dequeue probably rely on it coming back promptly with null from an empty queue, and making it wait would stall them. I also prefer a distinct name to an overload, because the difference between looking and waiting deserves to be obvious where it is called.

The new method should not copy the way Dequeue runs its work. Dequeue hands the job to a pool thread through BeginInvoke and loops on Thread.Sleep(0) until it completes. For a short operation that is merely odd, but for a wait of several seconds it would tie up a pool thread and keep the calling thread spinning all the while, which is exactly the waste a waiting call is supposed to remove. WaitDequeue therefore does everything on the calling thread, which really sleeps inside Monitor.Wait.

Giving up the lock during that sleep matters more here than in most queues. The comment beside the enqueue step warns that an item is silently dropped when the lock times out. A consumer that held the lock while waiting could make producers lose data. Monitor.Wait releases the monitor for as long as the thread sleeps and takes it again before returning, so producers can get in, and the finally block still has a lock to release on every way out.

Getting the lock in the first place also has to respect the caller's limit. AcquireLock works from the timeout field, and with the default of 2000 it makes up to 200 tries of 10 ms each. Using it as it stands would let a caller who asks for 50 ms sit for around two seconds under contention. I give it a form that takes the wait as an argument, and the existing parameterless form passes timeout along, so its callers still get 200 tries of up to 10 ms.

That arithmetic needs care for small values. With the present division, a wait of 5 gives 5 / 10, which is zero tries, and the lock is never taken even if nobody holds it. Under the new lines Math.Max(1, 5 / 10) gives one try, and Math.Min(5, 10) limits that try to 5 ms. A wait of 0 becomes a single try that does not block, so a zero wait takes an item that is already there whenever the lock is free. For 2000 the two expressions give 200 and 10, the same as before.

Take a consumer that finds the queue empty while a producer adds an item 120 ms later. Today Dequeue does not wait for it, and the caller has to come back on its own schedule. With WaitDequeue(500), the lock is taken at once if it is free, the count is 0, and the thread sleeps with roughly 500 ms left. The pulse at 120 ms wakes it, the count is now 1, and the item is returned shortly afterwards. If no producer ever comes, the remaining time reaches zero and the result is null.

The wait has to sit in a loop, because a pulse is only a hint. Another consumer can take the item after the pulse and before the woken thread has the lock again, and then the count is back to 0. Each pass works out the remaining time from one Stopwatch started before the lock is requested, so repeated wake-ups do not restart the limit. The count is tested before the clock, which means an item that lands right at the deadline is still handed over and not left behind. Stopwatch needs the System.Diagnostics import. The limit is not a hard one, since Monitor.Wait must regain the lock before it can return.

I reject negative waits with ArgumentOutOfRangeException, and that includes Timeout.Infinite. An endless wait would need some way to release a consumer at shutdown, and this change offers none. A caller that wants to wait forever can loop with a finite wait and check its own stop condition between rounds. Null as the result follows from T being a class, and it covers both an empty queue and a lock that could not be had in time.

One interaction deserves a written warning. Find applies its predicate while it holds the lock and iterates over the queue. The monitor is re-entrant, so a predicate calling WaitDequeue would get through on the same thread and either remove an item or release the lock in the middle of the iteration. I state that in the comment on Find, because guarding against it in code would cost more than such a misuse justifies. The comment on Dequeue also gains a pointer to the waiting method.

Tests should pin down that an item already queued comes back immediately, including with a wait of 0, and that an empty queue gives null no sooner than roughly the requested time. An item enqueued from another thread during the wait should be returned well before the limit. Two waiting consumers and two items should end with one item each, and one item between them should leave the other with null. A negative wait should throw, and a wait of 5 on a free lock should still deliver a queued item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NETCommon
@@ -32,6 +33,9 @@
                 {
                     // When the lock times out the item is silently dropped.
                     queue.Enqueue(t);
+
+                    // Wake one thread that is waiting in WaitDequeue for an item.
+                    Monitor.Pulse(queue);
                 }
                 finally
                 {
@@ -62,15 +66,20 @@
 
         private Boolean AcquireLock()
         {
+            return AcquireLock(timeout);
+        }
+        private Boolean AcquireLock(int wait)
+        {
             try
             {
-                // Each try waits up to 10 ms, so the default of 2000 gives 200 tries. A timeout
-                // below 10 makes zero tries, and the lock is never taken.
-                int retries = timeout / 10;
+                // Each try waits up to 10 ms, so the default of 2000 gives 200 tries. A wait
+                // below 10 makes a single try that is no longer than the wait itself.
+                int retries = Math.Max(1, wait / 10);
+                int slice = Math.Min(wait, 10);
 
                 while (retries-- > 0)
                 {
-                    if (Monitor.TryEnter(queue, 10))
+                    if (Monitor.TryEnter(queue, slice))
                         return true;
 
                     System.Threading.Thread.Sleep(0);
@@ -104,14 +113,15 @@
                 del.Invoke(t);
         }
         /// <summary>
-        /// This function waits for a result to be dequeued and then blocks until it is finished
+        /// This function waits for a result to be dequeued and then blocks until it is finished.
+        /// An empty queue gives null; use WaitDequeue to wait for an item to arrive.
         /// </summary>
         /// <returns></returns>
         public T Dequeue()
         {
             DequeueDelegate del = new DequeueDelegate(DequeueFunction);
             // The work runs on a pool thread while this thread spins until it is done, so the call
-            // still blocks. Dequeue never waits for an item to arrive.
+            // still blocks. Dequeue never waits for an item to arrive, WaitDequeue does.
             IAsyncResult result =  del.BeginInvoke(null, null);
 
             while (!result.IsCompleted)
@@ -120,11 +130,50 @@
             }
 
             return del.EndInvoke(result);
+        }
+        /// <summary>
+        /// This function takes the next item and waits for one to arrive if the queue is empty. The wait
+        /// runs on the calling thread and gives up the lock while it sleeps, so other threads can enqueue.
+        /// </summary>
+        /// <param name="wait">Longest time to wait in milliseconds; zero takes only what is already there.</param>
+        /// <returns>The item, or null if none could be taken in that time.</returns>
+        public T WaitDequeue(int wait)
+        {
+            if (wait < 0)
+                throw new ArgumentOutOfRangeException("wait");
+
+            // One clock covers both getting the lock and waiting for an item.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            if (!AcquireLock(wait))
+                return null;
+
+            try
+            {
+                // Another consumer can take the item before this thread has woken up, so the
+                // count is checked again after every wait.
+                while (queue.Count == 0)
+                {
+                    long remaining = wait - watch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        return null;
+
+                    Monitor.Wait(queue, (int)remaining);
+                }
+                return queue.Dequeue();
+            }
+            finally
+            {
+                ReleaseLock();
+            }
         }
         /// <summary>
         /// This function acquires a queue lock, iterates over the queue and applies the predicate to each item. Once
         /// the predicate yields true, the object is returned or null is returned at the end of the enumeration.
         /// Note that the returned object exists in the queue, it is not dequeued.
+        /// The predicate runs while the lock is held. It must not call WaitDequeue, which would remove an item
+        /// or give up the lock in the middle of the iteration.
         /// </summary>
         /// <param name="pred"></param>
         /// <returns></returns>
